In the stock lookup form the item box is emptied after every query, so checking the same item again, for instance with batches shown or for another store, means scanning or typing the code once more. Pressing Right in the empty item box should bring back the last code looked up, selected so that a new scan still replaces it. Otherwise Right should behave as it does now.

When a lookup finishes, buttonShow_Click sets textBoxItem.Text to String.Empty and focuses the box. That suits a run of different scans, but the code is then gone from the form. Just before that, the Partii column is hidden when checkBoxShowBatch is cleared, which is exactly when a user may decide to see the batches after all. The option is easy to change, but the item has to be scanned or typed again. The key handler of the item box reacts to Enter, Escape, Down and Up only, so nothing there helps.

I want to keep the clearing, because the next scan should start from an empty box, and add a way to get the code back on request. Leaving the text in place would change what everyone sees after each query. Running the old query whenever the box is empty would be worse, since an empty code reaches the lookup today and should keep its meaning. Right is a natural key: the handler already uses Down and Up for moving between controls, and in an empty box there is no text for Right to move through. When the box holds text, Right has to remain an ordinary caret key.

The code is remembered directly before the box is cleared, taken from the box itself and trimmed. That keeps what was typed or scanned, not a form derived from it, so a recalled code goes through the same steps as the first time. If the lookup throws before this point, the box has not been cleared either, so nothing is lost. A query with an empty box must not wipe the memory, hence the length check. The value lives in the form instance, so a newly opened form has nothing to recall.

Take "A1" as the item. Today the box is empty after the query, and Right matches no branch of the handler. With the change, Right puts "A1" back, selected, and Enter looks it up again. If the user then runs a query with an empty box, Right afterwards still gives "A1". If the box holds a half-typed "B7", the recall declines and the text is untouched. The key event needs care too: after a recall the text box would probably act on Right itself and drop the selection, so the event is marked as handled in that case and only then. A second Right therefore reaches the box normally.

The tests construct the form without arguments and assign textBoxStore.Text and textBoxItem.Text directly; the constructor signature and both boxes stay as they are, so that keeps working. A test should pin down that a recall after a lookup returns the trimmed code fully selected, that an empty lookup leaves the earlier code available, and that Right changes nothing when the box holds text or no code has been looked up yet.

@@ -276,6 +276,9 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Timer t;
+		// Item code of the last lookup as it stood in the item box; empty until a lookup with a
+		// code has been run.
+		private string lastItemCode = String.Empty;
 		
 		public Form_1_1_Store()
 		{
@@ -356,6 +359,12 @@
 			if (!this.checkBoxShowBatch.Checked && data != null && data.Columns != null && data.Columns.Contains("Partii"))
 				data.Columns["Partii"].ColumnMapping = MappingType.Hidden;
 
+			// Remember the code before the box is cleared, so it can be recalled for another
+			// lookup. A lookup without a code leaves the earlier one in place.
+			string itemCode = this.textBoxItem.Text.Trim();
+			if (itemCode.Length > 0)
+				this.lastItemCode = itemCode;
+
 			this.textBoxItem.Text = String.Empty;
 			this.textBoxItem.Focus();
 
@@ -415,7 +424,23 @@
 		}
 
 		/// <summary>
-		/// Down jumps to the all-stores check box and Up goes back to the store box.
+		/// Puts the last looked-up item code back into the empty item box, selected, so the next
+		/// scan still replaces it. Returns false and changes nothing when the box holds text or
+		/// no code has been looked up yet.
+		/// </summary>
+		private bool RecallLastItemCode()
+		{
+			if (this.textBoxItem.Text.Length > 0 || this.lastItemCode.Length == 0)
+				return false;
+
+			this.textBoxItem.Text = this.lastItemCode;
+			this.textBoxItem.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Down jumps to the all-stores check box and Up goes back to the store box. Right in the
+		/// empty box recalls the last looked-up code.
 		/// </summary>
 		private void textBoxItem_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -425,6 +450,9 @@
 				this.buttonClose_Click(this, System.EventArgs.Empty);
 			else if (e.KeyCode == Keys.Down)
 				this.checkBoxAllStores.Focus();
+			// Handled only after a recall, or the box would act on the key and drop the selection.
+			else if (e.KeyCode == Keys.Right)
+				e.Handled = this.RecallLastItemCode();
 			else if (e.KeyCode == Keys.Up)
 				this.textBoxStore.Focus();
 		}
